The test for a refused product puts a refusing verdict into a static field that every test in the process shares, but does not always put the permitting one back. If its preparation fails, or stopping the environment throws, the refusal stays behind, and later tests that need a running product can fail for no reason of their own. The permitting verdict must be back however this test ends.

AProductWithANegativeStartVerdictIsNotComposed assigns a refusing verdict to TestStartCheck.Verdict as its first statement, then defines a lifetime, then calls TestProduct.Create, and only after that enters the try. The assignment that restores the affirmative verdict sits in the finally, behind the guarded call that terminates the lifetime. So there are two ways past the restore. An exception from Lifetimes.Define or TestProduct.Create leaves before the try is entered, and the finally never runs. An exception out of the termination leaves the finally half way, before its last statement.

Either way the static keeps the refusal. The settings tests also start a product through TestProduct.Start and fetch RunningProducts from its container; whether they assign the verdict themselves still has to be checked, but if they do not, they probably find no composed product and fail far from the cause. A test that breaks should report its own failure and not produce a second one elsewhere.

I want the refusing verdict to exist only while a finally is guaranteed to undo it. Creating the product first, then defining the lifetime, and assigning the verdict as the first statement inside the try does that for the preparation. The verdict only has to be in place before TestProduct.Start, which remains the next statement. Creating the product before the lifetime also means that a failing Create leaves no unterminated definition. For the shutdown, I put the termination in its own try with the restore in a nested finally. Simply restoring first and terminating second would be shorter, but the existing comment asks for the restore after termination, and I prefer to keep that order so the static does not change while the refused product's environment is still alive. Resetting the verdict in a Dispose method on the test class would work too, but it would move the restore away from the one test that needs it.

Take a TestProduct.Create that throws. With the present lines the field already holds the verdict with the text "Refused by the test." and still holds it when the test ends. With the new lines the assignment has not been reached, so the field keeps whatever it had before. Now take a termination that throws: today the restore is skipped and the refusal remains; afterwards the nested finally sets ProductCanBeStartedVerdict.Affirmative() and the exception still travels on, so the test still fails visibly. Nothing is caught or swallowed.

When everything goes well, the product starts under the same refusing verdict, the lifetime is terminated under the same guard, and the affirmative verdict comes back last, as now. No assertion has to change. I do not see a sensible extra test for this: it would have to make the shutdown fail on purpose, and the ordering is easy to check by reading. The comments beside the two assignments should say why each stands where it does, so that a later tidy-up does not move them back.

@@ -113,12 +113,13 @@
     [Fact]
     public void AProductWithANegativeStartVerdictIsNotComposed()
     {
-      // The only refusing verdict in these tests; its text is the reason the check reports.
-      TestStartCheck.Verdict = ProductCanBeStartedVerdict.NegativePermanentGraceful("Refused by the test.");
+      var product = TestProduct.Create();
       var definition = Lifetimes.Define(EternalLifetime.Instance, "EnvironmentTests");
-      var product = TestProduct.Create();
       try
       {
+        // The only refusing verdict in these tests; its text is the reason the check reports. It is
+        // set inside the try so that a failure in the steps above cannot leave it in the static.
+        TestStartCheck.Verdict = ProductCanBeStartedVerdict.NegativePermanentGraceful("Refused by the test.");
         var environment = TestProduct.Start(definition.Lifetime, product);
 
         // The environment is up and has asked the product's start checks, which refuse it.
@@ -134,10 +135,17 @@
       }
       finally
       {
-        ReentrancyGuard.Current.Execute("StopTestEnvironment", definition.Terminate);
-        // Restored after termination so that later tests, which call Single on the composed
-        // products, are allowed to run.
-        TestStartCheck.Verdict = ProductCanBeStartedVerdict.Affirmative();
+        try
+        {
+          ReentrancyGuard.Current.Execute("StopTestEnvironment", definition.Terminate);
+        }
+        finally
+        {
+          // Restored after termination so that later tests, which call Single on the composed
+          // products, are allowed to run. The nested finally restores it even when the termination
+          // throws, so the refusal never outlives this test.
+          TestStartCheck.Verdict = ProductCanBeStartedVerdict.Affirmative();
+        }
       }
     }
   }
